The workspace and alias tests only cover lookups that find something. One checks a workspace that lacks the toolbar, and one checks an alias owned by another macro or by the macro itself. Nothing checks a name that exists nowhere: a workspace missing from the CUIX, or an alias no macro uses. Add cases that pin down these misses, so a lookup that fails cannot start writing placement data or reporting clashes unnoticed.

Today `readWSToolbarPlacementInfo` is tested twice. In the first test, "DRAFTING" places "Draw", and the item gets etoUnFloating, 10, 20, 2 and shown. In the second, "Classic" has no such toolbar, and the item stays as preset. Rows was 7 and stays 7, orient stays etoNone, and shown stays false. The second test only covers a workspace that exists. A name that matches no workspace at all takes a different path. The workspace lookup itself misses, rather than the toolbar lookup inside it. It could fall back to some default workspace or fail on a missing entry, and no test would notice.

The alias side has the same gap. `isMarcoAliaExisted` is checked with "br" against "ID_Line", which clashes and gives existed as "Break". It is also checked with "L" against "ID_Line", which is the macro's own alias, so it returns false with existed null. Neither call asks about an alias that no macro in the main CUIX or the partial uses. That is the most common case when a user types a new alias. The expected answer is false and no name. Today nothing guards it.

I add two tests, one next to each existing group, rather than growing the existing methods. Each existing test names one behaviour, and the misses are their own behaviour. The workspace test copies the shape of the Classic test. It calls `setCurrentCustomWorkspace(null)` first, since placement reads go through the current CUIX. It presets rows to 7 so that any write is detectable, and it passes "Nowhere" with "Draw" inside the `fixed` block. The pointers are only valid there, so the call stays inside the block. The workspace names listed in the fixture are "Drafting" and "Classic". "Nowhere" matches neither, even without regard to case. After the call I expect etoNone, 7 and false, the same as for Classic. The alias test uses "ZZ", which is neither "L" nor "BR", still asked on behalf of "ID_Line". I expect false, and existed null. The out parameter should be cleared rather than left unassigned or filled with some macro's name.

For the placement example, the present lines say nothing for ("Nowhere", "Draw"). The new test fixes the result: orient etoNone, rows 7, shown false. For the alias example, ("ZZ", "ID_Line") is likewise unpinned today. Under the new test it must give false and a null existed. If the lookup ignored the alias entirely, this check would catch it.

Nothing else changes. No existing assertion is touched or loosened. The new tests use only calls and fixtures the file already relies on. They follow the J06 and J09 numbering so they sort beside the cases they complete.

@@ -151,6 +151,26 @@
     }
 
     [Fact]
+    public void J06_AnUnknownWorkspaceLeavesTheToolbarAsItIs()
+    {
+        Module1.setCurrentCustomWorkspace(null);
+        ZcadClassicCUI.IZcadClassicMenuItem toolbar = new ZcadClassicCUI.IZcadClassicMenuItem();
+        // No workspace of this name exists in any case, so the lookup itself misses; the preset
+        // rows show that nothing is written to the item.
+        toolbar.rows = 7;
+        fixed (char* pWorkspace = "Nowhere", pToolbar = "Draw")
+        {
+            toolbar.pWorkspaceName = pWorkspace;
+            toolbar.pToolbarName = pToolbar;
+            Module1.readWSToolbarPlacementInfo(null, &toolbar);
+        }
+
+        Assert.Equal(ZcadClassicCUI.eClassicUiOrient.etoNone, toolbar.orient);
+        Assert.Equal(7, toolbar.rows);
+        Assert.False(toolbar.shown);
+    }
+
+    [Fact]
     public void J09_ListsDoubleClickActionsLispFilesAndAliases()
     {
         // A double-click entry is the DXF name and the command joined by a comma. Lisp files list
@@ -176,6 +196,17 @@
         Assert.True(CustSectionManager.isMarcoAliaExisted("br", "ID_Line", out existed));
         Assert.Equal("Break", existed);
         Assert.False(CustSectionManager.isMarcoAliaExisted("L", "ID_Line", out existed));
+        Assert.Null(existed);
+    }
+
+    [Fact]
+    public void J09_AnAliasNoMacroHasIsNoClash()
+    {
+        Assert.NotNull(CustSectionManager.MainCUIX);
+        string existed;
+        // No macro in the main or the partial CUIX uses this alias, so there is no clash and no
+        // name is returned.
+        Assert.False(CustSectionManager.isMarcoAliaExisted("ZZ", "ID_Line", out existed));
         Assert.Null(existed);
     }
 
